The `DisplayData` method on the single-contact call log screen is hard to read and hard to change.

- Each photo branch is crammed onto one long line, and the braces on the two branches do not match.
- The static selected call is looked up again for every field.
- The title is built by hand in two nearly identical branches.
- Local variables are named in PascalCase, so they look like members.

Please rewrite this method in plain, current C#. The screen must behave exactly as before: same photo or logo, same title text, same history list. Nobody should have to parse dense one-liners to change it.

`DisplayData` does three things in order.

- It loads a circular image: the contact's photo, or the app logo when `PhotoId` is null or empty.
- It writes the title: name and formatted number on two lines, or just the number when `CellName` is null or empty.
- It fetches the date groups for the number and hands them to a new `CallLogAdapter`.

The logic is simple, but the way it is written hides that. Each image branch is a single statement on one very long line. The `if` wraps its statement in braces on the same line while the `else` has none. The whole `Glide.With(this).Load(...).Apply(options).Into(ProfileImage)` chain is repeated in full in both branches, and only the argument to `Load` differs.

`App.SelectedCall` is a static that the header comment says must be set before the activity starts. It is dereferenced for `PhotoId` twice, for `CellName` twice and for `CellNumber` three times. A reader has to check each occurrence to be sure they all mean the same object.

The title branches repeat `App.ReFormatMobile(App.SelectedCall.CellNumber)` verbatim. They differ only in whether the name and a newline come first. Finally, `DateGroups` and `LogAdapter` are locals named like public members. `LogAdapter` exists only to be passed to `SetAdapter` on the next line.

None of this is a bug. It is an idiom problem: dense one-line branches, repeated static lookups and string concatenation where an expression would say the intent directly.

I want to keep every observable result identical, so the rewrite is purely structural.

- **Reading the selected call once.** At the top of `DisplayData` I read `App.SelectedCall` into a local `call`. Everything below works from that local. On the UI thread nothing changes the static between these statements, so this is the same object every time. It just reads as one snapshot.
- **The image.** I take `Glide.With(this)` once into a local and use ordinary multi-line `if`/`else` blocks with braces on both sides. Each branch is now just `Load(...)` with its argument followed by the shared `Apply(options).Into(ProfileImage)`.

I considered collapsing the two image branches into a single `Load` with a conditional argument. The two arguments have different types: a string path versus a drawable resource id. The original calls two different `Load` overloads, and forcing them through one expression would need a common type and could pick a different overload. Two explicit branches keep the exact calls that run today.

I also leave the `RequestOptions` block as it is. It mutates `options` in place through `CircleCrop` and `Apply`. Switching it to chained instance setters would rely on binding members this file does not use today. The existing comment already explains the cache-skipping intent.

- **The title.** I compute the formatted number once into a local. I then assign `ProfileTitle.Text` with a conditional expression: the number alone when `call.CellName` is null or empty, otherwise `$"{call.CellName}\n{number}"`. This relies on `ReFormatMobile` returning a string, which it probably does, since its result is already assigned straight to `Text`.

`ReFormatMobile` still runs exactly once per call, as before, because only one of the old branches ever executed. I keep `string.IsNullOrEmpty` rather than switching to `IsNullOrWhiteSpace`. The stricter check would change which contacts show a name line.

- **The adapter.** I rename the list to `dateGroups` and construct the adapter inline in the `SetAdapter` call. The comment about the list being passed uncopied stays true and stays in place. Deletes made in the sheets still remove entries from the very list the adapter holds.

Two examples show the behaviour is unchanged.

- Take a call with `CellName` "Ann", an empty `PhotoId`, and a `CellNumber` for which `ReFormatMobile` returns some string F. The old lines set the title to "Ann" + "\n" + F, which is "Ann\nF", and load `Resource.Drawable.MyLogo`. The new lines pick the interpolated branch, which gives "Ann\nF", and take the `else` block, which loads the same drawable.
- Take a call with a null `CellName` and a non-empty `PhotoId`. Before, the title is F and Glide loads the `PhotoId` string. After, the conditional yields `number`, which is F, and the `if` block loads `call.PhotoId`.

Some edge cases need a closer look.

- If `ReFormatMobile` returned null, the old concatenation gave "Ann\n" and the interpolation also gives "Ann\n". The unnamed case assigned null before and assigns null now.
- A name made of spaces, such as " ", passes `IsNullOrEmpty` in both versions and produces " \nF" in both.
- If `App.SelectedCall` were null, the old code threw a `NullReferenceException` at the first `PhotoId` access. The new code throws the same exception type at the same `PhotoId` check, slightly later than the `var call` assignment itself. The header comment's warning about the missing null check therefore remains accurate, and I do not add a guard the task does not ask for.

Nothing outside `DisplayData` needs to change. The public fields `ProfileImage`, `ProfileTitle` and `CallLogRecycler` keep their names and types, and `DisplayData` keeps its public signature. `OnCreate` still calls it once after finding the views, and the toolbar and up-arrow handling are untouched.

A check of this should pin down the title text and the image source for three inputs: a named contact with a photo, a named contact without one, and an unnamed contact with only a number. The expected values are the "name, newline, formatted number" string or the bare formatted number, together with either the photo path or the logo resource. The adapter should also receive the exact list instance returned by `GetCallLog`, so the in-place delete behaviour described in the comments continues to hold.

@@ -64,6 +64,9 @@
 
         public void DisplayData()
         {
+            // Read the selected entry once; everything below works from this snapshot.
+            var call = App.SelectedCall;
+
             // Circle crop with both caches skipped and a millisecond signature, so a changed
             // contact photo is fetched again rather than served from cache.
             var options = new RequestOptions();
@@ -73,20 +76,25 @@
             options.Apply(RequestOptions.SignatureOf(new Com.Bumptech.Glide.Signature.ObjectKey(System.DateTime.Now.Millisecond)));
 
             // A non-empty PhotoId is passed to Glide as is; otherwise the app logo is shown.
-            if (!string.IsNullOrEmpty(App.SelectedCall.PhotoId)) { Glide.With(this).Load(App.SelectedCall.PhotoId).Apply(options).Into(ProfileImage); }
-            else Glide.With(this).Load(Resource.Drawable.MyLogo).Apply(options).Into(ProfileImage);
+            var requests = Glide.With(this);
+            if (!string.IsNullOrEmpty(call.PhotoId))
+            {
+                requests.Load(call.PhotoId).Apply(options).Into(ProfileImage);
+            }
+            else
+            {
+                requests.Load(Resource.Drawable.MyLogo).Apply(options).Into(ProfileImage);
+            }
 
             // With a name, the name is on the first line and the formatted number on the second;
             // otherwise only the number is shown.
-            if (!string.IsNullOrEmpty(App.SelectedCall.CellName)) { ProfileTitle.Text = App.SelectedCall.CellName + "\n" + App.ReFormatMobile(App.SelectedCall.CellNumber); }
-            else ProfileTitle.Text = App.ReFormatMobile(App.SelectedCall.CellNumber);
+            var number = App.ReFormatMobile(call.CellNumber);
+            ProfileTitle.Text = string.IsNullOrEmpty(call.CellName) ? number : $"{call.CellName}\n{number}";
 
             // The returned list goes to the adapter uncopied, so deletes made in the sheets remove
             // entries from this same list.
-            var DateGroups = App.SmartDatabse.GetCallLog(App.SelectedCall.CellNumber);
-
-            var LogAdapter = new CallLogAdapter(this, DateGroups);
-            CallLogRecycler.SetAdapter(LogAdapter);
+            var dateGroups = App.SmartDatabse.GetCallLog(call.CellNumber);
+            CallLogRecycler.SetAdapter(new CallLogAdapter(this, dateGroups));
         }
 
     }
